Exchange results and card balances carry only itemised amounts, so anyone who wants the total withdrawn, deposited or held in converted equity has to add up the entries and handle a missing array. These payloads should offer those totals directly, reading as zero when there are no entries, with the wire format unchanged.

ExchangeResult exposes Reports as a plain array, and CardBalance does the same with Items. Neither says what its entries add up to. An exchange carries IsPartiallyFilled and can hold several reports, so the overall withdrawn and deposited amounts are a natural question, and today each consumer has to answer it with its own loop. The array may also be null: the server handler fills Errors on a failure, and Reports probably stays unset then, so a naive sum on such an object would throw.

I want the totals to be read-only properties computed from the arrays. A settable total would have to be filled by every producer, could drift from the entries, and would tempt someone to stream it, which changes a layout that peers rely on. A computed getter needs nothing from the sender and works equally on a freshly built object and on one read back. I leave fees out of the exchange totals, because reports can differ in whether the fee is already included, and a single sum would hide that. On the card side I total only ConvertedEquity, since items carry their own Currency and adding raw Equity across them would mix units; the converted figures are probably all in CardCurrency, which is worth confirming.

Take an exchange with two reports, withdrawing 100 and 50 and depositing 90.5 and 45.25. At present the object offers just the two entries; with the new properties TotalWithdraw gives 150 and TotalDeposit gives 135.75. A card balance with converted equities 9.75 and 20.25 gives a TotalConvertedEquity of 30. A null array and an empty one both give 0, so a null array that comes back empty after streaming does not alter the total.

Tests should pin the multi-entry sums, the null and empty cases, and that the totals match before and after a round trip. Existing object initialisers keep compiling, because no current member changes and the new ones have no setter.

@@ -430,6 +430,19 @@
 		public bool IsPartiallyFilled { get; set; }
 		public string[] Errors { get; set; }
 		public ExchangeReport[] Reports { get; set; }
+
+		/// <summary>
+		/// Sum over all reports, 0 without any; computed on read and never streamed, like TotalDeposit.
+		/// </summary>
+		public decimal TotalWithdraw
+		{
+			get { return Reports == null ? 0m : Reports.Sum(report => report.Withdraw); }
+		}
+
+		public decimal TotalDeposit
+		{
+			get { return Reports == null ? 0m : Reports.Sum(report => report.Deposit); }
+		}
 	}
 
 	public class ExchangeReport
@@ -674,6 +687,14 @@
 		public string CardAccount { get; set; }
 		public string CardCurrency { get; set; }
 		public CardBalanceItem[] Items { get; set; }
+
+		/// <summary>
+		/// Sum of ConvertedEquity over all items, 0 without any; computed on read and never streamed.
+		/// </summary>
+		public decimal TotalConvertedEquity
+		{
+			get { return Items == null ? 0m : Items.Sum(item => item.ConvertedEquity); }
+		}
 	}
 
 	public class CardBalanceItem
